The record builder used throughout the tests accepts "column=value" overrides, but it never checks that an override took effect. A misspelled column, or one the record does not write, is dropped silently. The record then carries the default zeros, so a test can pass while checking something other than what it set up. An override without "=" crashes with an index error. A value containing "=" is cut at the second "=". Giving the same column twice keeps only the last value. Each of these mistakes should fail the test with a message naming the bad override.

Record builds one SAM line. It fills a dictionary with the hospital code, name, resident number and the three dates, then lays the caller's overrides over it. It walks ClassField's SAM list and writes each field but the last at its byte width. A field takes the dictionary value when its column name is a key, and zeros otherwise. The dictionary is only ever read by lookup from that walk, so a key that matches no field is simply never read. Nothing notices. The record comes out exactly as if the override had not been given.

That is the real weakness. The overrides are the whole point of the helper. The view tests set things like pat_dress_ability=4, and the data-layer tests set pat_spo2 and pat_first_date. If one of those names had a typo, the patient would be written with zeros. The assertion that follows might still hold by accident, or it might fail somewhere far from the cause.

The parsing has two smaller faults of the same kind. v.Split('=')[1] throws IndexOutOfRangeException when there is no "=", which points at the helper rather than at the bad argument. When the value itself contains "=", only the part up to the next "=" is kept. Also, because set[...] = ... assigns, the same column given twice quietly keeps the last value. In a list of overrides that is almost always a copy-paste slip.

I want the helper to fail loudly, with xunit assertions as it already does for an over-wide value. I split each override once, with a count of 2, so everything after the first "=" is the value. I assert there were two parts, with the override in the message. I keep the override column names in a HashSet. Its Add result tells me about a repeat.

During the field walk I remove each written column from that set. After the walk, whatever is left named no field the record writes, and I assert the set is empty, listing the leftovers. I pull the column name into a local while I am there, which keeps the width message unchanged.

I check only the caller's overrides, not the built-in defaults. The task is about what callers pass. Defaults such as pat_write_date and pat_first_date are evidently real columns, since existing tests depend on the dates they carry and one of them overrides pat_first_date.

An alternative is to look each override up against the SAM list before building anything. That would duplicate the walk and its Count - 1 bound. Removing names during the walk that actually writes the fields means "known" is exactly "written". An override aimed at the last list entry, which the loop never writes, is therefore reported too. That is correct, because it never reached the record. Overriding a default, as pat_first_date=20230801 does, is unaffected. That name goes through Add once, and the walk removes it when it writes the field. An empty value such as "pat_x=" still splits into two parts and writes spaces, as before.

Two examples. Record("PARKC", "3003031000003", "20240201", "1", "20240202", "pat_dres_ability=4") today returns a line with zeros where the dressing score belongs, and no error. With the check, the walk never removes pat_dres_ability, and the test fails with "no such SAM column: pat_dres_ability". An override "pat_spo2" with no "=" today throws IndexOutOfRangeException. Now it fails with "not column=value: pat_spo2".

For correct calls nothing changes. The same keys reach the dictionary with the same values, the same bytes are written, and the return value is identical. The existing overrides are probably all real, written columns, and the new checks confirm exactly that the first time the suite runs. The doc comment needs a sentence saying an override must name a written column, once.

@@ -92,7 +92,8 @@
         }
 
         /// <summary>One record: 091 + every SAM field at its width ("column=value" overrides the
-        /// default, which is zeros; the name, resident number and dates have their own).</summary>
+        /// default, which is zeros; the name, resident number and dates have their own). Each
+        /// override must name, once, a column the record writes, or the test fails.</summary>
         public static string Record(string name, string resident, string behos, string scoreDiv, string writeDate, params string[] values)
         {
             var set = new Dictionary<string, string>
@@ -100,20 +101,29 @@
                 { "pat_md_institution", Hospital }, { "pat_patient_name", name }, { "pat_patient_resident", resident },
                 { "pat_behos_date", behos }, { "pat_first_date", behos }, { "pat_score_div", scoreDiv }, { "pat_write_date", writeDate },
             };
+            var overridden = new HashSet<string>();
             foreach (string v in values)
-                set[v.Split('=')[0]] = v.Split('=')[1];
+            {
+                string[] pair = v.Split(new[] { '=' }, 2);
+                Assert.True(pair.Length == 2, "not column=value: " + v);
+                Assert.True(overridden.Add(pair[0]), "column given twice: " + pair[0]);
+                set[pair[0]] = pair[1];
+            }
             ClassField field = new ClassField();
             field.MakeFieldString();
             var bytes = new List<byte>(Encoding.Default.GetBytes("091"));
             for (int i = 0; i < field.listInfoField_SAM.Count - 1; i++)
             {
+                string column = field.listInfoField_SAM[i][1];
                 int width = Convert.ToInt32(field.listInfoField_SAM[i][3]);
                 string value;
-                byte[] b = Encoding.Default.GetBytes(set.TryGetValue(field.listInfoField_SAM[i][1], out value) ? value : new string('0', width));
-                Assert.True(b.Length <= width, field.listInfoField_SAM[i][1]);
+                overridden.Remove(column);
+                byte[] b = Encoding.Default.GetBytes(set.TryGetValue(column, out value) ? value : new string('0', width));
+                Assert.True(b.Length <= width, column);
                 bytes.AddRange(b);
                 for (int k = b.Length; k < width; k++) bytes.Add((byte)' ');
             }
+            Assert.True(overridden.Count == 0, "no such SAM column: " + string.Join(", ", overridden));
             return Encoding.Default.GetString(bytes.ToArray());
         }
 
